Copying grid rows writes cell values as they are, so a value holding a tab or a line break cannot be told apart from the separators. Pasting such a row back spills one record over several rows or shifts its columns, and the result is saved to the database.

Copied rows should survive a paste with every cell value intact. Please use the double-quote convention spreadsheets use, for both kinds of grid copy. Paste should read quoted fields, including ones from elsewhere, without their surrounding quotes. Text without such values, and stray quotes, should behave as today.

The copy side joins cells with tabs and rows with CRLF, and each cell goes in through a bare `sb.Append(dgvc.Value.ToString())`. Nothing marks a tab or a line break that belongs to the value itself. Once the text is on the clipboard, the information about which breaks are separators is gone, so the paste side has no means of recovering it.

The paste side makes the matching assumption. It turns every CRLF and CR into LF, splits the whole text on LF, and later splits each line on tabs after putting an id and a 0 in front. Any break anywhere therefore starts a new record, and any tab anywhere starts a new column.

Take a row whose first copied cell is x, CRLF, y and whose second is z. Today the clipboard holds x, a CRLF, then y, a tab and z. Pasting sees two lines: the first fills one row with x in the third column, and the second is aimed at the next target with y and z. One record has become two, or has overwritten a neighbour if two existing rows are selected.

With quoting, the same row is copied as a double quote, x, CRLF, y, a double quote, a tab and z. Paste takes that as one line, because the CRLF sits inside a quoted field. The field is then unwrapped to x, CRLF, y and z lands in the following column. The CRLF also stays a CRLF, whereas today's normalising would leave no trace of which kind of break the value had.

I choose the quoting used for tab-separated text by spreadsheets rather than an invented escape such as a backslash code. Values in a database can contain literal backslash sequences, and other programs would show such codes as they stand. Another way is to put a private format on the clipboard beside the text, but that helps only copies made and pasted within this program, and the aim includes fields that arrive quoted from elsewhere.

I want quoting to be as rare as possible, so that ordinary copies read exactly as they do now. `QuoteClipboardField` wraps a value only if it contains a tab, CR or LF, or if it begins with a double quote. The last case is needed because paste now gives a leading quote a meaning. A value that is literally "id" with its quotes is copied as """id""" and comes back as "id". A value with a quote in the middle, such as 5" pipe, needs no wrapping and goes out untouched.

Reading has to be cautious, since people paste text that never came from this copy. `FindClosingQuote` accepts a field as quoted only if it starts with a quote and its closing quote is followed by a tab, a line break or the end of the text. A doubled quote inside is passed over as an escaped one. Anything else returns -1, and the field is taken literally. So "abc" def, with text after the second quote, keeps its quotes and its place as it does today, and a lone opening quote with no partner does not swallow the rest of the clipboard.

One result does change for text from outside: a field that is quoted from end to end now arrives without its outer quotes. Today pasting "abc" stores five characters, quotes included; afterwards it stores abc. That is the meaning the convention gives it and the task asks for it. A person who really wants the outer quotes stored has to double them and wrap the field, which is what copy does by itself.

The split into rows and the split into fields must agree on what is quoted, or a row could be cut in one place and read in another. Both therefore ask `FindClosingQuote` at the top of each field. `SplitClipboardRows` returns the raw text of each row with its quotes still in place, and `SplitClipboardFields` unwraps them afterwards. A field rejected in the full text is rejected in its row too, since cutting the row shorter can only take a distant closing quote away, never supply a new one.

Keeping the rows as strings also means the rest of the paste can stay as it is. `copiedRow` is still a string array, and the id and the 0 are still put in front as text, neither of which begins with a quote. Only the last split, the one that fills `copiedCell`, has to learn about quotes. Returning ready-made arrays of fields would be tidier on paper, but it would force changes in how the loop handles its text for no gain.

Plain text must give the same rows as before. The new splitter treats CRLF as one break and a bare CR or LF as one break each, which is what the two replacements and the split do together. A trailing break still yields an empty last element, and two breaks in a row still yield an empty line between them. For a, LF, b, LF both ways give a, b and an empty string.

Both copy methods need the treatment, the one that skips null values and the one that writes `dgvc.Value.ToString()` straight after the image check. Text from either can be pasted into a data grid or a spreadsheet, and having them disagree would be confusing. The binary placeholder is a fixed text with no separator in it and leaves the loop before the value is written, so it stays the same. I confine this to cell values; headings are a separate question, since a table's column names will hardly ever contain such characters.

The comments need attention as well. The summary of the paste method says that one clipboard line fills one row, which would mislead once a line can hold a break within quotes, so it should define what a line is here. The overview at the top describes the copy layout as plain tab-separated text and should mention the quotes. The callers in the grid events and the edit menu pass a grid, and for copying a heading flag, so no signature has to move.

A test should pin down the round trip through `QuoteClipboardField`, `SplitClipboardRows` and `SplitClipboardFields`: a value with a tab, one with CRLF, one with a bare LF, one starting with a quote, and one that is only a quote, each in the first, middle and last column. It should also hold the literal cases fixed, namely an unclosed quote, text after a closing quote and an empty field, and compare unquoted text with mixed line endings against the plain split. By hand it is worth copying a multi-line cell and pasting it onto the new row, to see a single row appear.

@@ -4,7 +4,8 @@
  * that are already open. The option setters read font, colour, line-ending and highlighting
  * settings from the option objects and push them onto each control. They log and swallow any
  * exception, so a bad value stops only the settings after it in that method. Copy writes selected
- * rows as tab-separated text without the first two columns; paste reads that layout back, putting
+ * rows as tab-separated text without the first two columns, with double quotes around values that
+ * hold a tab or a line break or start with a quote; paste reads that layout back, putting
  * a ROWID and a 0 in front of each line so the fields land from the third column. Paste and delete
  * save through NtDataBase.SetDataTable with the grid's SQL inside a transaction, and a progress
  * bar and status text are shown while they run and cleared in finally blocks.
@@ -162,6 +163,8 @@
         }
 
         /// <summary>
+        /// A clipboard line here is one record: tabs and line breaks inside a double-quoted field
+        /// belong to the value and end neither the field nor the line.
         /// One clipboard line fills one row, starting at the first selected row; once a target lies
         /// past the table's last row, every remaining line is appended as a new row. Example: with
         /// rows 3 and 5 of a ten-row table selected and four clipboard lines, lines one and two go
@@ -185,12 +188,9 @@
                     currentCell_ColumnIndex = dgv.CurrentCell.ColumnIndex;
                     currentCell_RowIndex = dgv.CurrentCell.RowIndex;
                 }
-                // CRLF is turned into LF first so it does not become two breaks when bare CR is
-                // replaced next; a trailing line break yields an empty last element, which the
-                // loop skips.
-                copiedStr = copiedStr.Replace("\r\n", "\n");
-                copiedStr = copiedStr.Replace('\r', '\n');
-                string[] copiedRow = copiedStr.Split('\n');
+                // CRLF, CR and LF each end a line unless they stand inside a quoted field; a
+                // trailing line break yields an empty last element, which the loop skips.
+                string[] copiedRow = SplitClipboardRows(copiedStr);
                 int copyRowIndex = 0;
                 int rowIndex = 0;
                 // copyFlg switches the loop into append mode once a target row index reaches the
@@ -288,7 +288,7 @@
                         // column 1 gets 0, and columns 2 and 3 get a and b, matching the layout
                         // written by DataGridView_dgvData_LineCopy.
                         string strTmp = newRowId + "\t" + "0" + "\t" + text;
-                        string[] copiedCell = strTmp.Split('\t');
+                        string[] copiedCell = SplitClipboardFields(strTmp);
                         for (int i = 0; i < dataTable.Columns.Count; i++)
                         {
                             // A line with fewer fields than columns leaves the later columns of an
@@ -485,7 +485,7 @@
                         if (dgvc == null || dgvc.Value == null || dgvc.Value == DBNull.Value)
                             sb.Append("");
                         else
-                            sb.Append(dgvc.Value.ToString());
+                            sb.Append(QuoteClipboardField(dgvc.Value.ToString()));
                     }
                     toolStripProgressBar.Value += 1;
                 }
@@ -557,7 +557,7 @@
                             sb.Append("【Binary Data】");
                             continue;
                         }
-                        sb.Append(dgvc.Value.ToString());
+                        sb.Append(QuoteClipboardField(dgvc.Value.ToString()));
                     }
                     toolStripProgressBar.Value += 1;
                 }
@@ -593,6 +593,92 @@
             {
                 NtLog.WriteErrLog(MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, ex);
             }
+        }
+
+        #endregion
+
+        #region ClipboardText
+
+        // Characters that end a field in the clipboard text when they stand outside quotes.
+        private static readonly char[] clipboardSeparators = { '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Returns the value as it is written to the clipboard. Only a value that holds a tab or a
+        /// line break, or starts with a double quote, is quoted, with its own quotes doubled.
+        /// </summary>
+        private static string QuoteClipboardField(string value)
+        {
+            if (value.IndexOfAny(clipboardSeparators) < 0 && !value.StartsWith("\"", StringComparison.Ordinal))
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Returns the index of the quote that closes the field beginning at start, or -1 when the
+        /// field is not quoted from end to end and has to be taken literally.
+        /// </summary>
+        private static int FindClosingQuote(string text, int start)
+        {
+            if (start >= text.Length || text[start] != '"') return -1;
+            for (int i = start + 1; i < text.Length; i++)
+            {
+                if (text[i] != '"') continue;
+                if (i + 1 == text.Length || clipboardSeparators.Contains(text[i + 1])) return i;
+                // Text after a single quote means the field only happens to start with one.
+                if (text[i + 1] != '"') return -1;
+                // A doubled quote stands for one quote inside the value.
+                i++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Splits clipboard text into lines, leaving the quotes in place for SplitClipboardFields.
+        /// </summary>
+        private static string[] SplitClipboardRows(string text)
+        {
+            List<string> rows = new List<string>();
+            int rowStart = 0;
+            int pos = 0;
+            while (true)
+            {
+                // pos is at the top of a field here; a quoted field is stepped over as a whole.
+                int close = FindClosingQuote(text, pos);
+                pos = text.IndexOfAny(clipboardSeparators, close >= 0 ? close + 1 : pos);
+                if (pos < 0) break;
+                if (text[pos] != '\t')
+                {
+                    rows.Add(text.Substring(rowStart, pos - rowStart));
+                    // CRLF counts as one break.
+                    if (text[pos] == '\r' && pos + 1 < text.Length && text[pos + 1] == '\n')
+                        pos++;
+                    rowStart = pos + 1;
+                }
+                pos++;
+            }
+            rows.Add(text.Substring(rowStart));
+            return rows.ToArray();
+        }
+
+        /// <summary>
+        /// Splits one line into its fields and takes the quotes off the quoted ones.
+        /// </summary>
+        private static string[] SplitClipboardFields(string row)
+        {
+            List<string> fields = new List<string>();
+            int pos = 0;
+            while (true)
+            {
+                int close = FindClosingQuote(row, pos);
+                int tab = row.IndexOf('\t', close >= 0 ? close + 1 : pos);
+                if (close >= 0)
+                    fields.Add(row.Substring(pos + 1, close - pos - 1).Replace("\"\"", "\""));
+                else
+                    fields.Add(tab < 0 ? row.Substring(pos) : row.Substring(pos, tab - pos));
+                if (tab < 0) break;
+                pos = tab + 1;
+            }
+            return fields.ToArray();
         }
 
         #endregion
